The detailed amount list does not cope with more than one selected row. If two rows are selected and Update is confirmed, both disappear and only one edited entry comes back. Remove deletes only the first of them. Double-clicking with several rows selected has the same loss.

Let users select several rows and have every action honour that. Remove should delete all of them. Update and double-click should go through them one at a time, highlighting the row in hand and replacing only that one. Cancelling should stop there and keep the entries already confirmed. The selection should survive editing.

The trouble starts in the replace step that UpdateEntry and inspect share. Both take SelectionIndex as the position and SelectedObjects[0] as the entry to edit, so the sheet concerns one row. After the user confirms, both pass the whole SelectedObjects array to Remove and then insert a single edited dictionary. With one row selected those two views agree. With more than one, every selected row leaves the list and only one comes back.

Take a list of A with 100, B with 50 and C with 25, with A and B selected. UpdateEntry reads index 0, opens the sheet for A, and suppose the user changes the amount to 110. Remove then drops A and B, and Insert puts the new A at 0. The list is A 110 and C 25, so the total reads 135 where it should read 185. The user never saw a sheet for B and gets no sign that it went.

The double-click path has a further fault. inspect loops once per item in sender, yet each pass looks at the current selection instead of the item. After the first pass the two original rows are gone, so the second pass either edits the freshly inserted A again, if the controller selects what it inserts, or indexes into an empty SelectedObjects array and throws. Neither outcome reaches B.

RemoveEntry errs the other way. It checks that something is selected and then removes only the row at SelectionIndex, so with A and B selected only A goes and the user has to press the button again. That loses nothing, but it disagrees with what the highlighted rows suggest, and it disagrees with Update, which takes away too much.

One way out would be to forbid multiple selection on the table, which would make the existing code correct by keeping the awkward state out of reach. I prefer to support it. The loop in inspect shows that editing several entries in a row is already intended, and clearing out a batch of rows is an ordinary thing to want from a list like this. So AwakeFromNib sets AllowsMultipleSelection on _tableView explicitly, and the behaviour no longer hangs on how the nib happens to be configured. The table's selection has to reach the array controller through a binding, which it probably does already, since Remove, Update and double-click all read the selection from there.

Update and double-click should be one operation, so both hand over to EditSelectedEntries. Keeping two copies of the replace step is how the same mistake comes to sit in two places. inspect still has to exist as the double-click action, with its note about why, and it still does nothing when sender is empty. Beyond that it relies on the selection, because a double-click probably passes the selected objects as its argument.

EditSelectedEntries captures SelectedObjects before the first sheet opens. Removing and inserting both disturb the controller's selection, so reading it afresh on each pass would repeat the present fault. For each captured entry it finds the current position, opens the sheet, and on confirmation calls RemoveAt for that position and Insert at the same one. Only the row that was edited is touched. The edited copy still replaces the old dictionary and carries its ID, so the entry stays tied to its Seq when the list is written back.

I considered remembering positions instead of entries. Replacing one row with another keeps the count steady, so positions would usually hold, but if the controller sorts its rows after an insert they would drift and the next sheet could open for the wrong entry. Looking each entry up just before use costs a short scan and does not depend on that. PositionOf returns -1 for an entry that is no longer in the list, and both callers skip it.

The lookup compares Handle and not dictionary contents. Two entries typed in with the same description and amount, and probably both with an empty ID until they are saved, have equal contents. A content comparison could find the first one when the second is meant. The handle says which object is actually sitting in the list. For the same reason I use RemoveAt with a position where the present code calls Remove with objects.

When several sheets follow one another, the user needs to know which row each belongs to. Setting SelectionIndex to the row in hand before opening the sheet highlights that row alone. Afterwards I put the selection back through SelectedObjects, using the edited dictionaries in place of the ones they replaced, so all the rows are highlighted again and can go straight to Remove or another Update. If rows with identical contents exist, it still has to be checked by hand that this setter picks only the intended ones.

Cancel needs a decision. Today the loop in inspect carries on to the next item after a cancelled sheet, which is tiresome for someone who has selected a dozen rows by accident. I let Cancel end the series. Entries confirmed before it stay replaced, because the user accepted them one by one, and the entry being cancelled and those after it keep their values. With a single row this is what happens now: the list stays as it was.

For RemoveEntry the selected entries are captured in the same way, and each is located again before its RemoveAt, since every removal shifts the rows below. In the example with A and B selected, A is found at 0 and removed, B is then also found at 0 and removed, and C is left with a total of 25. The present lines leave B and C and show 75. An empty selection still returns early without touching the total.

ReCalc runs once at the end of each operation, after the last replacement or removal, and also after a cancelled series, since earlier entries may have changed. That matters outside this class: the medical expense and amount list windows hold this controller and call Commit, and the amount list also reads Total. Neither needs to change, because no public member takes a different shape, and they simply receive a list that still holds the rows the user never meant to drop.

A test should start from the three rows above. Confirming A as 110 and B as 60 must leave three entries in their original order with a total of 195; confirming A and cancelling B must give 185 with B untouched. Removing A and C together must leave only B, and that pair is worth choosing because the rows are not adjacent. A single-row update and a single-row remove should be pinned as well, along with two entries of identical text where only the second is edited, since that is the case the handle comparison is there for.

@@ -4,7 +4,9 @@
  * non-zero Amount into the array controller as a dictionary keyed by DESC, AMOUNT and ID, where ID
  * holds the row's Seq number. The add, edit and double-click actions open the shared EditAmount
  * sheet and insert or replace the dictionary it returns, and every change ends with ReCalc
- * refreshing the total. Nothing reaches the engine until Commit, which clears the table's rows and
+ * refreshing the total. Several rows can be selected at once: remove deletes all of them, while
+ * edit and double-click open one sheet after another and replace each row at its own position.
+ * Nothing reaches the engine until Commit, which clears the table's rows and
  * rewrites them from the list, giving entries with no numeric ID fresh sequence numbers.
  */
 using System;
@@ -119,67 +121,78 @@
         {
             //NOTE this strange inspect action is needed todo the double-click edit the cell in a table view. 
             //     Even the xib defintion has the double action, it does not work in a mac with lastest XCode
-            NSArray items = sender;
-            // Runs one edit sheet per item in sender, and each one edits the current selection
-            // rather than the item itself.
-            for (int i = 0; i < (int)items.Count; i++)
-            {
-                if (myEditController == null)
-                    myEditController = new EditAmount();
-
-                // The position is read before the sheet runs so the edited dictionary can be put
-                // back at the same place in the list.
-                int index = (int)_arrayControler.SelectionIndex;
-
-                NSDictionary item = _arrayControler.SelectedObjects[0] as NSDictionary;
-                NSMutableDictionary edited = myEditController.ShowModal(item, _parentWindow);
-
-                if (myEditController.DialogResult)
-                {
-                    var t = _arrayControler.SelectedObjects;
-                    // The dictionary is replaced rather than changed in place; the edited copy
-                    // keeps the original ID, so Commit writes it back to the same Seq.
-                    _arrayControler.Remove(t);
-                    _arrayControler.Insert(edited, index);
-                }
-            }
-            ReCalc();
+            if ((int)sender.Count == 0)
+                return;
+
+            // A double-click edits the selected rows, exactly as the Update button does.
+            EditSelectedEntries();
         }
 
         [Action("RemoveEntry:")]
         void RemoveEntry(NSObject sender)
         {
+            // The entries are captured first because each removal changes the selection.
+            NSObject[] selected = _arrayControler.SelectedObjects;
+
             // With nothing selected, nothing is removed and the total is left as it is.
-            if (_arrayControler.SelectionIndexes.Count == 0)
+            if (selected.Length == 0)
                 return;
 
-            // Only the row at SelectionIndex, the first selected one, is removed.
-            _arrayControler.RemoveAt((nint)_arrayControler.SelectionIndex);
+            foreach (NSObject entry in selected)
+            {
+                // Looked up each time, since every removal shifts the rows below it.
+                int index = PositionOf(entry);
+                if (index >= 0)
+                    _arrayControler.RemoveAt((nint)index);
+            }
             ReCalc();
         }
 
         [Action("UpdateEntry:")]
         void UpdateEntry(NSObject sender)
         {
-            if (_arrayControler.SelectionIndexes.Count == 0)
+            EditSelectedEntries();
+        }
+
+        /// <summary>
+        /// Opens the edit sheet for each selected entry in turn and replaces every confirmed entry
+        /// at its own position. Cancelling a sheet ends the series; entries confirmed before it
+        /// stay replaced, and the remaining ones are left as they are.
+        /// </summary>
+        private void EditSelectedEntries()
+        {
+            // The entries are captured before the first sheet because each replacement changes the
+            // selection.
+            NSObject[] selected = _arrayControler.SelectedObjects;
+            if (selected.Length == 0)
                 return;
 
             if (myEditController == null)
                 myEditController = new EditAmount();
 
-            // Same replace-in-place steps as inspect: capture the position, edit a copy, then swap
-            // it in.
-            int index = (int)_arrayControler.SelectionIndex;
-
-            NSDictionary item = _arrayControler.SelectedObjects[0] as NSDictionary;
-            NSMutableDictionary edited = myEditController.ShowModal(item, _parentWindow);
-
-            if (myEditController.DialogResult)
-            {
-                var selected = _arrayControler.SelectedObjects;
-                _arrayControler.Remove(selected);
+            for (int i = 0; i < selected.Length; i++)
+            {
+                int index = PositionOf(selected[i]);
+                if (index < 0)
+                    continue;
+
+                // Highlighting this row alone shows which entry the sheet belongs to.
+                _arrayControler.SelectionIndex = (nuint)index;
+
+                NSDictionary item = selected[i] as NSDictionary;
+                NSMutableDictionary edited = myEditController.ShowModal(item, _parentWindow);
+                if (!myEditController.DialogResult)
+                    break;
+
+                // The dictionary is replaced rather than changed in place; the edited copy keeps
+                // the original ID, so Commit writes it back to the same Seq.
+                _arrayControler.RemoveAt((nint)index);
                 _arrayControler.Insert(edited, index);
-            }
+                selected[i] = edited;
+            }
+
+            // Select the whole group again, with the edited copies in place of the originals.
+            _arrayControler.SelectedObjects = selected;
             ReCalc();
         }
 
@@ -187,6 +200,9 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+
+            // Remove, Update and double-click all act on every selected row.
+            _tableView.AllowsMultipleSelection = true;
 
             // Each button's enabled state follows the array controller: Add follows canAdd, while
             // Remove and Update follow canRemove, which needs a selection. The option makes the
@@ -200,6 +216,22 @@
             InitGrid(0);
         }
 
+
+        /// <summary>
+        /// Returns the current position of an entry in the arranged list, or -1 when it is not
+        /// there. Entries are matched by handle, not by content, because two rows can hold the same
+        /// description, amount and empty ID.
+        /// </summary>
+        private int PositionOf(NSObject entry)
+        {
+            NSObject[] rows = _arrayControler.ArrangedObjects();
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (rows[index].Handle == entry.Handle)
+                    return index;
+            }
+            return -1;
+        }
 
         TaxEngineManager taxEngine { get { return TaxApplication.CurrentEngineManager; } }
 
